The update and delete actions for TLD records each carry their own copy of the same handling: run one operation, answer 204 with no body, and turn any exception into the shared error response. The two copies can drift apart and bury the single call that differs. State that rule once for both actions, with routes, status codes and error responses unchanged.

UpdateTLD and DeleteTLD have the same shape. Each opens a try block, makes one call on _domainTldTransaction, returns Request.CreateResponse(HttpStatusCode.NoContent), and catches Exception only to return HandleDalExceptions(ex). The only real difference is the call itself: DomainTLDEdit(tldId, input) in one, DeleteTLD(tldId) in the other. Everything else is repeated scaffolding, so a later change to how a successful write is answered would have to be made twice, and missing one would leave PUT and DELETE behaving differently.

I want a private method, NoContentAfter, that takes the operation as an Action, runs it inside the try, returns 204, and hands any exception to HandleDalExceptions. Each action then becomes one return statement naming its transaction call. An Action suits this because neither caller uses a result today; a lambda whose body is a single call converts to Action whether or not that call returns something, so the signatures on the transaction interface don't matter. A wider wrapper taking a function that builds any response would also work, but each of these two actions would still have to create its own NoContent response, and that is half of what they share. Keeping the method private also means Web API does not treat it as an action.

The point to get right is that the transaction call must run inside the try. Passing a lambda does that: nothing runs until NoContentAfter invokes the operation, so an exception from the edit or the delete still lands in the catch. The order stays the same too, since the 204 response is only created once the operation has finished. The route, verb and audit attributes stay on the public methods, whose names and parameters do not change, so the audit settings that refer to input.TLDName and tldId still match. The one thing to check is that HandleDalExceptions draws only on the exception it is given and not on the name of the calling method; it probably does, as it is passed nothing else.

Take a PUT with tldId 7 and a valid body. At present DomainTLDEdit(7, input) runs and the caller gets 204 with no body; afterwards the lambda makes the same call with the same two values and the caller gets the same 204. Take a DELETE for 7 where DeleteTLD(7) throws. At present the catch returns whatever HandleDalExceptions builds from that exception; afterwards the same exception leaves the lambda, reaches the catch in NoContentAfter, and produces that same response.

A test should pin both outcomes for both actions, using a stubbed transaction: a successful call gives NoContent, with the stub having received the exact id, and for the update the same input object, once; a throwing call gives the handled error response and lets no exception escape the action. The throwing case matters most, because it would fail if the operation were ever invoked outside the try.

@@ -102,18 +102,9 @@
         [Audit("DomainTLDs", "UpdateTLD", "", "input.TLDName")]
         public HttpResponseMessage UpdateTLD(int tldId, DomainTLDDto input)
         {
-            try
-            {
-                // The id comes from the route and the new values from the body; success returns
-                // 204 with no body.
-                _domainTldTransaction.DomainTLDEdit(tldId, input);
-
-                return Request.CreateResponse(HttpStatusCode.NoContent);
-            }
-            catch (Exception ex)
-            {
-                return HandleDalExceptions(ex);
-            }
+            // The id comes from the route and the new values from the body; success returns
+            // 204 with no body.
+            return NoContentAfter(() => _domainTldTransaction.DomainTLDEdit(tldId, input));
         }
 
         [Route("{tldId:int:min(1)}")]
@@ -121,9 +112,17 @@
         [Audit("DomainTLDs", "DeleteTLD", "tldId", "")]
         public HttpResponseMessage DeleteTLD(int tldId)
         {
+            return NoContentAfter(() => _domainTldTransaction.DeleteTLD(tldId));
+        }
+
+        /// <summary>
+        /// Runs a write that has nothing to return and answers 204, or the handled error response.
+        /// </summary>
+        private HttpResponseMessage NoContentAfter(Action operation)
+        {
             try
             {
-                _domainTldTransaction.DeleteTLD(tldId);
+                operation();
 
                 return Request.CreateResponse(HttpStatusCode.NoContent);
             }
